The patch log smoke scenario proves less than it seems to. It never checks that the sheet opens without the "copied" confirmation, so a confirmation that is always there would pass. It clicks close and ends without checking that the sheet goes away or that a later opening starts clean. The state mark's layout is judged in one lump, so a failure does not say which condition broke or by how much. The scenario should cover opening, copying, closing and reopening, and report each layout condition separately with its measured values, keeping the present tolerances.

The scenario opens the sheet with PrefPatchLog, waits up to 10000 ms for a PatchLogVm that is no longer Busy, clicks PatchLogCopy, and then compares Clip.Fake and BlockCopied with what they should be. Both comparisons come after the click only. For the confirmation that is a real hole: BlockCopied equal to Loc.Get("plog.copied") says that the text is there, not that the click put it there. The last step is a click on PatchLogClose with nothing after it, so a close button that does nothing goes unnoticed here.

The layout check has a different weakness. It joins a property pattern on the mark, a null test on firstLine and two distance tests with &&, under the single message "the state mark sits on the first text line". Whichever part is false, the reader gets that sentence, which is even misleading when only the height is wrong. In a smoke run nobody is standing at the window with an inspector, so the numbers have to be in the message or the failure must be reproduced by hand.

I take the confirmation first. Before the copy I hold the dialog in a local, sheet, and require BlockCopied to be null or empty; the existing comparison then reads the same object after the click. I prefer emptiness over "not equal to the localised text", because the interface language may change during a run, and a stale confirmation in another language would slip past an inequality. This rests on BlockCopied having no text until something is copied, which is probably so, since the existing message calls it the confirmation next to the copy button, but it still has to be checked against PatchLogVm. Suppose BlockCopied already holds the confirmation when the sheet opens: the present lines pass, while the new check fails with "no confirmation before the block is copied".

For closing, I wait up to 3000 ms until vm.Dialog is no longer a PatchLogVm. I avoid demanding null, because all the scenario needs is that this sheet is gone. Then the same PrefPatchLog click opens it again, with the same Busy condition and limit as the first time. I assume the settings page is still underneath, which is probably right because the scenario opens the sheet from there and only copies, checks, resizes, captures and closes afterwards. The reopened sheet must have no confirmation, must show it again after a copy, and must close as well. All this belongs after FullSet and Fit, so the captures still show the sheet from the first opening, in the state it has after the copy.

I do not compare Clip.Fake again on the second opening. It would still hold the two lines from the first copy, so the comparison would pass even if the second click did nothing. The confirmation does not have that flaw, since it has just been seen empty on the same sheet. Clearing the fake clipboard first would make the comparison meaningful, but I leave that alone because nothing here shows that it is meant to be assigned from a scenario.

The layout check becomes four: mark and text exist, the mark is aligned to the top, its top is within 1 unit of the first line, and its height is within 1 unit of LineHeight. The last three sit behind a null test, because I do not want to rely on whether Check stops the scenario when it fails; a missing mark then gives one clear failure and no exception. With a top-aligned mark at offset 0, an ActualHeight of 16 and a LineHeight of 20, the present expression is false and prints only the general sentence. The new checks accept alignment and top, then fail with "the state mark is one line high: 16 against 20".

The strict < 1 stays, so a difference of exactly 1 fails as it does now. A LineHeight that nobody sets is NaN in WPF; the absolute difference is then NaN, the comparison is false, and the check fails both before and after, only now the message shows the NaN. No condition is lost in the split, and the comment at the top of the file has to mention the second opening.

@@ -2,7 +2,8 @@
  * Two smoke scenarios drive the running UI through the shared vm and this partial class's helpers.
  * One opens a record and checks that its uk description shows without fallback. The other opens
  * the patch log sheet from settings, copies its block and checks the clipboard, the confirmation
- * and the state mark's layout.
+ * and the state mark's layout. It then closes the sheet and opens it once more to see that no
+ * old confirmation is left.
  */
 using System;
 using System.Linq;
@@ -39,27 +40,51 @@
             // Copy is clicked only after Busy clears, so the check below sees the finished sheet.
             await Wait(() => vm.Dialog is PatchLogVm log && !log.Busy, 10000,
                 "patch log sheet read in the background");
+            var sheet = (PatchLogVm)vm.Dialog;
+            Check(string.IsNullOrEmpty(sheet.BlockCopied),
+                "no confirmation before the block is copied");
             await Click("PatchLogCopy");
             // The comparison is exact, including CRLF line ends and the trailing break.
             Check(Clip.Fake == "[GSC.Log.Shipping]\r\nLogParserNodePatching=Verbose\r\n",
                 "the copied text is exactly the two lines");
-            Check(((PatchLogVm)vm.Dialog).BlockCopied == Loc.Get("plog.copied"),
+            Check(sheet.BlockCopied == Loc.Get("plog.copied"),
                 "the confirmation is next to the copy button");
             var box = Find<FrameworkElement>("PatchLogState");
             var mark = box == null ? null
                 : All<StatusMark>(box).FirstOrDefault();
             var firstLine = Find<TextBlock>("PatchLogStateText");
-            // The property pattern fails on a missing mark. The mark's top must be within 1 unit
-            // of the first line's top, and its height within 1 unit of that line's LineHeight.
-            Check(mark is { VerticalAlignment: VerticalAlignment.Top }
-                    && firstLine != null
-                    && Math.Abs(mark.TranslatePoint(new Point(0, 0), firstLine).Y) < 1
-                    && Math.Abs(mark.ActualHeight - firstLine.LineHeight) < 1,
-                "the state mark sits on the first text line");
+            Check(mark != null && firstLine != null, "the state mark and its text are on screen");
+            if (mark != null && firstLine != null)
+            {
+                Check(mark.VerticalAlignment == VerticalAlignment.Top,
+                    "the state mark is aligned to the top: " + mark.VerticalAlignment);
+                // Top and height may each be off by less than 1 unit. A LineHeight that was
+                // never set is NaN and fails the height check.
+                var top = mark.TranslatePoint(new Point(0, 0), firstLine).Y;
+                Check(Math.Abs(top) < 1,
+                    "the state mark sits on the first text line, off by " + top);
+                Check(Math.Abs(mark.ActualHeight - firstLine.LineHeight) < 1,
+                    "the state mark is one line high: " + mark.ActualHeight
+                        + " against " + firstLine.LineHeight);
+            }
             await SmallCheck("the patch log sheet");
             await FullSet("74-patchlog", true);
             await Fit("74-patchlog-uk-dark-150pct", 1.5, 1280, 720);
             await Click("PatchLogClose");
+            await Wait(() => !(vm.Dialog is PatchLogVm), 3000, "patch log sheet closed");
+
+            // The confirmation belongs to one showing of the sheet, so a second one starts clean.
+            await Click("PrefPatchLog");
+            await Wait(() => vm.Dialog is PatchLogVm log && !log.Busy, 10000,
+                "patch log sheet read again");
+            sheet = (PatchLogVm)vm.Dialog;
+            Check(string.IsNullOrEmpty(sheet.BlockCopied),
+                "the reopened sheet has no confirmation yet");
+            await Click("PatchLogCopy");
+            Check(sheet.BlockCopied == Loc.Get("plog.copied"),
+                "the confirmation comes back on the reopened sheet");
+            await Click("PatchLogClose");
+            await Wait(() => !(vm.Dialog is PatchLogVm), 3000, "reopened patch log sheet closed");
         }
     }
 }
